When the server answers an assistant request with a message of a different type than the handler expects, the handler silently turns that reply into null and passes it to AssistantManager. There it looks exactly like a reply that never came, and nothing records which message actually arrived.

Make an unexpected reply type fail with an InvalidCastException that names both the expected and the received message type, without calling the manager. This should hold for all six assistant replies. A missing reply must still reach the manager as null, correct replies must behave as today, and the 4CallBack variants stay unchanged.

Each of the six private handlers takes the untyped IExtensible reply, converts it with an as cast and forwards the result to an AssistantManager method. The as operator never fails loudly. It returns null when obj is null, and it also returns null when obj is a perfectly good message of some other type. The handler does not look at which of the two happened, so the manager receives the same null for two quite different problems.

Those two problems call for different responses. A missing reply is an ordinary network outcome that a client has to live with. A reply of the wrong type means that the client and the server disagree about the protocol, or that a reply has been matched to the wrong request, and somebody has to find and fix that. At the moment the handler holds the only useful evidence, namely the object that arrived, and discards it in the cast. Whatever happens next happens in the manager, which can no longer say what was received.

Take HandleAssistantActivateProtoBufResponse as an example, and suppose that it is given an AssistantStarUpProtoBufResponse. Today the cast yields null and HandleAssistantActivate is called with null, with no trace of the star-up message. With the check in place, the handler throws an InvalidCastException whose text starts with "Unexpected assistant reply: expected", followed by the activation response type, then "got" and the star-up response type. HandleAssistantActivate is not called, so activation code never runs on a value that only looks like a missing reply.

The other two inputs to the same handler must not change. If obj is null, response is null today and the manager gets that null, and the new code returns null for a null obj before it tries any cast. If obj is an AssistantActivateProtoBufResponse, the manager gets that very same object, because the new code only casts it and makes no copy. The difference is therefore confined to a non-null reply of a foreign type.

A direct cast such as (AssistantActivateProtoBufResponse)obj would be the smallest way to get an exception, and it would let null through as well. I decide against it because the text would then be up to the runtime, and some runtimes say little more than that the specified cast is not valid. The purpose here is a message that identifies both types, so I compose the text explicitly and keep the same exception type that a direct cast would raise.

I also consider reporting the mismatch and still passing null to the manager. That would keep the control flow as it is, but it would also keep the confusion: the manager would go on treating a protocol error as an absent reply. Throwing stops at the point where the cause is known. InvalidCastException describes the situation accurately and comes from the System namespace, so no new kind of exception has to be introduced.

All six handlers share the same weakness, so the check belongs in one private generic method, CastReply, with the expected response type as its type argument. Writing the comparison six times would invite six slightly different messages. The method needs no instance state, so it can be static, and the class constraint on T is what allows both the as cast and the null return. Each handler then differs from its present form only in the line that produces response.

The message uses the FullName of both types and not just Name. Generated protobuf classes in different namespaces can share a short name, and in that case a short message would claim that it expected and received the same thing. With the namespace included, even that mismatch is readable. The expected type name also tells which operation was under way, because each handler expects a response type of its own, so passing a separate operation label would add nothing.

The callback variants are a different matter. They deliver the untyped reply to the delegate that the caller supplies, and the caller performs its own cast. AssistantManager uses both families, so changing what the delegates receive would affect code that relies on the raw message. This class makes no cast on that path and therefore has no information to lose there, so I leave it alone.

Some comments have to follow the behaviour. The one in HandleAssistantGetAssisantInfoProtoBufResponse says that a reply of another message type becomes a null that is forwarded, and the one in HandleAssistantLevelUpProtoBufResponse says that a failed cast passes null on. Both would be false afterwards. The overview at the top should also state the distinction, and the empty obj descriptions are a natural place to say that null means there is no reply. The remark in the rebirth handler, that the manager receives the typed reply or null, remains true.

One consequence still has to be checked. The exception leaves the handler and travels into whatever invokes it, which is probably the dispatching code behind ProtoBufRPCUtil. If that code does not expect a callback to throw, other queued requests could be affected. I accept this because a manager method that dereferences a null response would probably throw along the same route already, only with a far less helpful message.

A test should pin down three cases for every handler: a matching reply arrives at the manager as the same instance, a null reply arrives as null, and a foreign reply raises InvalidCastException without any manager call. For the foreign reply, the test should also check that the text contains the full names of both types, since that is the information lost today. Running all six handlers matters more than covering many foreign types, because the likeliest slip is a wrong type argument in one of them.

@@ -2,7 +2,9 @@
  * Sends assistant requests to the server and hands back their replies. Each public Request method
  * fills one protobuf message and queues it with ProtoBufRPCUtil.addReqTask under the default
  * timeout. The plain variants route the reply through a private handler, which casts it and calls
- * the matching AssistantManager singleton method. The 4CallBack variants deliver the untyped reply
+ * the matching AssistantManager singleton method. A missing reply reaches the manager as null, but
+ * a reply of an unexpected message type raises an InvalidCastException naming both types and does
+ * not reach it. The 4CallBack variants deliver the untyped reply
  * to a caller-supplied delegate and bypass the manager. List arguments are appended to the
  * message's repeated fields with AddRange after construction. No fields are kept, so the only
  * shared state is the manager singleton.
@@ -31,12 +33,13 @@
         /// <summary>
         /// 请求助手信息接收回调
         /// </summary>
-        /// <param name="obj"></param>
+        /// <param name="obj">The untyped reply, or null when there is none.</param>
+        /// <exception cref="InvalidCastException">The reply is of another message type.</exception>
         private void HandleAssistantGetAssisantInfoProtoBufResponse(IExtensible obj)
         {
-            // The as cast gives null for a missing reply or a reply of another message type, and
-            // that null is forwarded to the manager.
-            var response = obj as AssistantGetAssisantInfoProtoBufResponse;
+            // Only a missing reply gives null here, and that null is forwarded to the manager. A
+            // reply of another message type throws in CastReply before the manager is called.
+            var response = CastReply<AssistantGetAssisantInfoProtoBufResponse>(obj);
             GecaoMonoBehaviourSingleton4UnityGolbal<AssistantManager>.Instance.HandleAssistantGetAssisantInfo(response);
         }
 
@@ -56,10 +59,11 @@
         /// <summary>
         /// 请求助手激活接收回调
         /// </summary>
-        /// <param name="obj"></param>
+        /// <param name="obj">The untyped reply, or null when there is none.</param>
+        /// <exception cref="InvalidCastException">The reply is of another message type.</exception>
         private void HandleAssistantActivateProtoBufResponse(IExtensible obj)
         {
-            var response = obj as AssistantActivateProtoBufResponse;
+            var response = CastReply<AssistantActivateProtoBufResponse>(obj);
             GecaoMonoBehaviourSingleton4UnityGolbal<AssistantManager>.Instance.HandleAssistantActivate(response);
         }
 
@@ -83,11 +87,12 @@
         /// <summary>
         /// 请求助手升级接收回调
         /// </summary>
-        /// <param name="obj"></param>
+        /// <param name="obj">The untyped reply, or null when there is none.</param>
+        /// <exception cref="InvalidCastException">The reply is of another message type.</exception>
         private void HandleAssistantLevelUpProtoBufResponse(IExtensible obj)
         {
-            // A failed cast passes null to HandleAssistantLevelUp.
-            var response = obj as AssistantLevelUpProtoBufResponse;
+            // HandleAssistantLevelUp gets null only when there is no reply at all.
+            var response = CastReply<AssistantLevelUpProtoBufResponse>(obj);
             GecaoMonoBehaviourSingleton4UnityGolbal<AssistantManager>.Instance.HandleAssistantLevelUp(response);
         }
         
@@ -107,10 +112,11 @@
         /// <summary>
         /// 请求助手进阶接收回调
         /// </summary>
-        /// <param name="obj"></param>
+        /// <param name="obj">The untyped reply, or null when there is none.</param>
+        /// <exception cref="InvalidCastException">The reply is of another message type.</exception>
         private void HandleAssistantStarUpProtoBufResponse(IExtensible obj)
         {
-            var response = obj as AssistantStarUpProtoBufResponse;
+            var response = CastReply<AssistantStarUpProtoBufResponse>(obj);
             GecaoMonoBehaviourSingleton4UnityGolbal<AssistantManager>.Instance.HandleAssistantStarUp(response);
         }
 
@@ -136,10 +142,11 @@
         /// <summary>
         /// 请求助手属性接收回调
         /// </summary>
-        /// <param name="obj"></param>
+        /// <param name="obj">The untyped reply, or null when there is none.</param>
+        /// <exception cref="InvalidCastException">The reply is of another message type.</exception>
         private void HandleAssistantRebirthProtoBufResponse(IExtensible obj)
         {
-            var response = obj as AssistantRebirthProtoBufResponse;
+            var response = CastReply<AssistantRebirthProtoBufResponse>(obj);
             // HandleAssistantRebirth receives the typed reply, or null.
             GecaoMonoBehaviourSingleton4UnityGolbal<AssistantManager>.Instance.HandleAssistantRebirth(response);
         }
@@ -162,11 +169,42 @@
         /// <summary>
         /// 请求助手选择接收回调
         /// </summary>
-        /// <param name="obj"></param>
+        /// <param name="obj">The untyped reply, or null when there is none.</param>
+        /// <exception cref="InvalidCastException">The reply is of another message type.</exception>
         private void HandleAssistantChooseAssistantProtoBufResponse(IExtensible obj)
         {
-            var response = obj as AssistantChooseAssistantProtoBufResponse;
+            var response = CastReply<AssistantChooseAssistantProtoBufResponse>(obj);
             GecaoMonoBehaviourSingleton4UnityGolbal<AssistantManager>.Instance.HandleAssistantChooseAssistant(response);
+        }
+
+        /// <summary>
+        /// Casts an untyped reply to the message type that the calling handler expects.
+        /// </summary>
+        /// <typeparam name="T">The expected response message type.</typeparam>
+        /// <param name="obj">The untyped reply, or null when there is none.</param>
+        /// <returns>The typed reply, or null when obj is null.</returns>
+        /// <exception cref="InvalidCastException">
+        /// obj is a message of another type than T. The text names both types.
+        /// </exception>
+        private static T CastReply<T>(IExtensible obj) where T : class
+        {
+            // A missing reply is passed on as null, so that it stays distinct from a reply of the
+            // wrong type.
+            if (obj == null)
+            {
+                return null;
+            }
+
+            T response = obj as T;
+            if (response == null)
+            {
+                // Full names, because messages in different namespaces can share a short name.
+                throw new InvalidCastException(string.Format(
+                    "Unexpected assistant reply: expected {0}, got {1}.",
+                    typeof(T).FullName,
+                    obj.GetType().FullName));
+            }
+            return response;
         }
 
 
